The window-size measurement in the sign-in dialog is written out twice: once where it decides between fullscreen and dialog layout, and again where it sizes the container in dialog mode. Each copy has its own API-level branch, so they can drift apart. I want one shared measurement of the window in pixels that both places use, with no change to thresholds, caps or resulting sizes.

Today `IsFullscreen` and `OnCreateView` each measure the window themselves. Both check `OperatingSystem.IsAndroidVersionAtLeast(30)`. If it is true they read `GetCurrentWindowBoundsWidth` and `GetCurrentWindowBoundsHeigh`. If not, they fill a fresh `DisplayMetrics` through `GetDefaultDisplayMetrics` and read `WidthPixels` and `HeightPixels`. The only real difference is what happens next. `IsFullscreen` converts to dp before comparing with 600 and 500. `OnCreateView` keeps raw pixels for `FrameLayout.LayoutParams`. Because the branch is copied, a fix to one copy, such as switching the pre-30 path to real window bounds, could be missed in the other. The layout decision and the container size would then be based on different measurements.

I will give the fragment one private method that returns the window width and height in raw pixels as a tuple, with the API-level branch inside it. `IsFullscreen` will call it and pass each side through `PxToDp`. `OnCreateView` will call it and use the pixel values directly in its `Math.Min` caps. I am not making the method return dp and converting back in `OnCreateView`, because a round trip through `DpToPx` could lose precision to rounding and change the truncated container sizes.

I also considered a method that returns a finished dp or px pair for each caller. That would push the unit choice back into the call and add nothing. Pixels are the neutral unit, and each caller already knows what it needs.

The tuple uses `int`. `WidthPixels` and `HeightPixels` are ints, and the bounds getters probably return ints too, since bounds widths are integral. `PxToDp` already receives `WidthPixels` directly, so passing an int keeps the same overload. In `OnCreateView`, `viewport.Width * 0.9` is computed in double just as it was with the float local. `viewportWidth` was only a float because it was declared that way, so values are unchanged. The version check moves into the new method, which still satisfies the platform analyzer for the API-30-only getters.

The `double.PositiveInfinity` starting values in `IsFullscreen` go away, because they were always overwritten. I will reword its doc comment, which mentions them, and keep the worked examples. The raw-pixels comment in `OnCreateView` moves next to the single call.

Results should be identical. Take a 1079 x 2339 pixel window at a density where `PxToDp` gives about 411 x 891. Width is under 600, so the dialog is fullscreen before and after the change. Take a 1000 x 1500 pixel window that is not fullscreen. The container gets `Math.Min(DpToPx(600), 900)` by `Math.Min(DpToPx(800), 1200)`, truncated to int, in both versions. A test should check that `IsFullscreen` and the dialog-mode container sizes match the old results for one window on each side of the 600 and 500 dp thresholds, on both API paths.

@@ -33,29 +33,33 @@
     private SignInRootViewModel? viewModel;
 
     /// <summary>
-    /// Both branches overwrite the infinite starting values and put the window size through PxToDp
-    /// before comparing it with the 600 and 500 thresholds. For example, a 411 x 891 window is
-    /// fullscreen because its width is under 600, and so is a 900 x 450 window because its height
-    /// is under 500. An 800 x 1280 window is not.
+    /// Measures the current window in raw pixels. From API 30 the window bounds are used, older
+    /// versions fall back to the default display metrics.
+    /// </summary>
+    private (int Width, int Height) GetViewportSizePx()
+    {
+        if (OperatingSystem.IsAndroidVersionAtLeast(30))
+        {
+            return (this.GetCurrentWindowBoundsWidth(), this.GetCurrentWindowBoundsHeigh());
+        }
+
+        var viewportSize = new DisplayMetrics();
+        this.GetDefaultDisplayMetrics(viewportSize);
+
+        return (viewportSize.WidthPixels, viewportSize.HeightPixels);
+    }
+
+    /// <summary>
+    /// The window size is put through PxToDp before comparing it with the 600 and 500 thresholds.
+    /// For example, a 411 x 891 window is fullscreen because its width is under 600, and so is a
+    /// 900 x 450 window because its height is under 500. An 800 x 1280 window is not.
     /// </summary>
     private bool IsFullscreen()
     {
-        var viewportWidth = double.PositiveInfinity;
-        var viewportHeight = double.PositiveInfinity;
-
-        if (OperatingSystem.IsAndroidVersionAtLeast(30))
-        {
-            viewportWidth = Resources.DisplayMetrics!.PxToDp(this.GetCurrentWindowBoundsWidth());
-            viewportHeight = Resources.DisplayMetrics!.PxToDp(this.GetCurrentWindowBoundsHeigh());
-        }
-        else
-        {
-            var viewportSize = new DisplayMetrics();
-            this.GetDefaultDisplayMetrics(viewportSize);
-
-            viewportWidth = Resources.DisplayMetrics!.PxToDp(viewportSize.WidthPixels);
-            viewportHeight = Resources.DisplayMetrics!.PxToDp(viewportSize.HeightPixels);
-        }
+        var viewportSize = GetViewportSizePx();
+
+        var viewportWidth = Resources.DisplayMetrics!.PxToDp(viewportSize.Width);
+        var viewportHeight = Resources.DisplayMetrics!.PxToDp(viewportSize.Height);
 
         return viewportWidth < 600 || viewportHeight < 500;
     }
@@ -128,31 +132,15 @@
         // Determine if fullscreen
         if (!IsFullscreen())
         {
-            // Measure width
-            float viewportWidth;
-            float viewportHeight;
-
-            // These sizes stay in raw pixels, with no dp conversion, because
+            // Measure window. These sizes stay in raw pixels, with no dp conversion, because
             // FrameLayout.LayoutParams takes pixel values.
-            if (OperatingSystem.IsAndroidVersionAtLeast(30))
-            {
-                viewportWidth = this.GetCurrentWindowBoundsWidth();
-                viewportHeight = this.GetCurrentWindowBoundsHeigh();
-            }
-            else
-            {
-                var viewportSize = new DisplayMetrics();
-                this.GetDefaultDisplayMetrics(viewportSize);
-
-                viewportWidth = viewportSize.WidthPixels;
-                viewportHeight = viewportSize.HeightPixels;
-            }
+            var viewportSize = GetViewportSizePx();
 
             // Each side takes the smaller of a fixed dp cap and a share of the window, and the int
             // cast truncates. For example, a 1000 x 1500 pixel window gives 900 wide, unless
             // DpToPx(600) is smaller, and 1200 high, unless DpToPx(800) is smaller.
-            var maximumWidth = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(600), viewportWidth * 0.9);
-            var maximumHeight = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(800), viewportHeight * 0.8);
+            var maximumWidth = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(600), viewportSize.Width * 0.9);
+            var maximumHeight = (int)Math.Min(Resources.DisplayMetrics!.DpToPx(800), viewportSize.Height * 0.8);
 
             fragmentContainerView!.LayoutParameters = new FrameLayout.LayoutParams(
                 maximumWidth,
